BoxingPacker writes every string as UTF-8 raw bytes, but Unpack always returns raw values as byte arrays. A packed string therefore comes back as a byte[]. A map with string keys comes back keyed by byte arrays, which are compared by reference, so looking up a value by its text never works and duplicate keys go unnoticed.

Callers who know their raw data is text need a way to get strings back. The default must stay as it is, because existing code relies on byte arrays. Raw data that is not valid UTF-8 should be reported as a format error, not silently altered.

Pack and Unpack are not symmetric for text. In Pack, a value whose type is string goes through writer.Write( ( string )o ), which emits UTF-8 raw bytes. A test pins "風" as a3 e9 a2 a8. In Unpack, the Raw16, Raw32 and FixRaw cases check the declared length with EnsureAvailable, allocate a byte array of reader.Length, fill it with ReadValueRaw and return it. Nothing ever turns those bytes back into a string, so the packer cannot round-trip its own string output.

The gap matters most for maps. The map case builds a Dictionary<object, object>, and its comment already admits the consequence: raw keys are byte arrays compared by reference, so equal contents do not collide. Take the map {"a":1,"b":2}. It packs as 82 a1 61 01 a1 62 02. Unpacked today, it is a dictionary with two byte[] keys, and indexing it with "a" finds nothing. A caller has to walk the entries and decode every key by hand. If the input repeats a key, as in 82 a1 61 01 a1 61 02, today's result quietly holds two entries that look identical once decoded.

Changing the default is not an option. ObjectPacker calls new BoxingPacker().Unpack( buf ) and probably expects byte arrays in the map it gets back. The tests also unpack packed maps with a default-constructed packer. So the new behaviour must be opt-in, and a parameterless construction has to give exactly today's results.

I want a public boolean property, RawAsString, defaulting to false, plus a constructor that takes the flag, so one line can build a text-decoding packer. Adding any constructor removes the implicit parameterless one. I therefore also declare an explicit parameterless constructor that chains to the new one with false, and new BoxingPacker() keeps compiling with the same meaning. A settable property also lets a caller flip the mode on an existing instance. That is harmless, because the packer keeps no per-call state; each Unpack builds a fresh reader.

One alternative is to decode only map keys and leave raw values as byte arrays. That would fix lookups but leave a packed string array returning byte arrays, so round-tripping would still fail for plain values. Another is to guess per value whether the bytes are text. That makes the result type depend on the content, which is worse than either fixed rule. The old format has no separate string type, so the only honest choice is an explicit caller decision that applies to every raw value. Pack is untouched, so the bytes on the wire stay the same and nothing stored or exchanged changes.

For decoding I use a strict UTF8Encoding built with no byte-order mark and throwOnInvalidBytes set to true. Encoding.UTF8 would replace malformed sequences with U+FFFD. Two different byte payloads could then decode to the same string, and the caller would never learn the data was not text. With the strict encoder, malformed input throws DecoderFallbackException. I catch that and throw System.FormatException, which is what this method already throws for truncated input and unknown prefixes. Callers that expect FormatException for bad data, as the tests do, get the same exception type in this new failure mode. The encoder is thread-safe for GetString, so one static readonly instance is enough. It sits next to the existing static KeyValuePairDefinitionType field.

The raw case is getting longer, so I move the reading into a private helper, ReadRaw( reader, strm ), and the three raw prefixes return its result. The helper keeps the existing order exactly. EnsureAvailable checks reader.Length against the bytes left before anything is allocated. Then the array is created and filled by ReadValueRaw. Only after that does the flag matter: without it the array is returned as before, and with it the array is decoded. Declared-length protection therefore applies equally in both modes, and the stream position after a raw value is the same whether or not it gets decoded. That matters because nested values are read by recursion in stream order.

Some edge cases. An empty raw value, a zero-length FixRaw, allocates a zero-length array as today. With the flag set it decodes to an empty string, which is a valid value and a valid dictionary key. A nil key is unaffected: Nil still returns null, and Dictionary.Add still throws on it. Raw data nested inside arrays is decoded too, since the array case calls Unpack recursively and ends up in the same helper. Numbers, booleans and floats do not touch the new code.

The duplicate-key behaviour changes under the flag, and the map comment has to say so. With strings as keys, 82 a1 61 01 a1 61 02 makes the second map.Add throw, just as duplicate integer keys already do. I leave that as the ArgumentException that Dictionary.Add raises, because the comment already describes duplicate keys as making Add throw, and I do not want to change an existing failure mode. I rewrite the sentence about byte-array keys so it says reference comparison holds only when RawAsString is off. The header comment at the top of the file describes Unpack as returning byte arrays for raw data, so it gets a clause about the option as well.

Concretely, unpacking a3 e9 a2 a8 today yields a byte[3] holding e9 a2 a8. With RawAsString set it yields the string "風". Unpacking 92 a3 e9 a2 a8 01, which the tests produce from { "風", 1 }, gives an object[] of { byte[3], 1 } today and { "風", 1 } with the flag. The integer is boxed from ValueSigned either way. Unpacking a1 ff gives byte[1] { 0xff } by default and a FormatException with the flag.

The import is the only other structural edit. UTF8Encoding, Encoding and DecoderFallbackException live in System.Text. The file's usings list System.Collections, System.Collections.Generic, System.IO and System.Reflection but not System.Text, so I add it. The file qualifies exception types as System.NotSupportedException and System.FormatException, and I follow that for the thrown exception. Catching DecoderFallbackException through the using reads naturally.

Tests should pin several things. A default packer still returns byte[] for a packed string, and still returns byte[] keys for a packed map. A packer built with true returns "風" for the packed "風" and { "風", 1 } for the two-element array. A packed Dictionary<string, int> comes back with keys "a" and "b", which can be looked up directly. A zero-length raw decodes to "". Raw bytes a1 ff throw FormatException only when the flag is on. A map with a repeated string key throws when decoded with the flag and does not throw without it. Finally, setting the property after construction should have the same effect as passing the flag to the constructor.

@@ -4,13 +4,14 @@
  * directly, strings become UTF-8 raw bytes, IDictionary and KeyValuePair arrays become maps, and other
  * arrays become arrays; any other type is a NotSupportedException.
  * Unpacking reads one value per call and rebuilds it as boxed numbers, booleans, byte arrays for
- * raw data, object arrays and Dictionary<object, object> maps. Nested values are read by recursion
- * in stream order.
+ * raw data (or strings, when RawAsString is set), object arrays and Dictionary<object, object> maps.
+ * Nested values are read by recursion in stream order.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 
 namespace MsgPack
@@ -23,9 +24,35 @@
 		/// </summary>
 		private static System.Type KeyValuePairDefinitionType;
 
+		/// <summary>
+		/// Strict UTF-8 decoder used when RawAsString is set; invalid byte sequences throw instead
+		/// of being replaced, so they can be reported as format errors.
+		/// </summary>
+		private static readonly Encoding StrictUtf8 = new UTF8Encoding( false, true );
+
+		/// <summary>
+		/// When true, Unpack decodes raw values as UTF-8 strings instead of returning byte arrays,
+		/// so strings written by Pack come back as strings and can be used as map keys. Defaults
+		/// to false. Pack is not affected.
+		/// </summary>
+		public bool RawAsString { get; set; }
+
 		static BoxingPacker()
 		{
 			KeyValuePairDefinitionType = typeof ( KeyValuePair<object, object> ).GetGenericTypeDefinition();
+		}
+
+		public BoxingPacker()
+			: this( false )
+		{
+		}
+
+		/// <summary>
+		/// Creates a packer whose Unpack returns raw values as strings when rawAsString is true.
+		/// </summary>
+		public BoxingPacker( bool rawAsString )
+		{
+			RawAsString = rawAsString;
 		}
 
 		public void Pack( Stream strm, object o )
@@ -203,6 +230,29 @@
 		private static void EnsureAvailable( Stream strm, long count )
 		{
 			if ( strm != null && strm.CanSeek && count > strm.Length - strm.Position )
+			{
+				throw new System.FormatException();
+			}
+		}
+
+		/// <summary>
+		/// Reads the raw payload the reader is positioned on. Returns the bytes as they are, or a
+		/// string when RawAsString is set; bytes that are not valid UTF-8 are then a format error.
+		/// </summary>
+		private object ReadRaw( MsgPackReader reader, Stream strm )
+		{
+			EnsureAvailable( strm, reader.Length );
+			var ret = new byte[reader.Length];
+			reader.ReadValueRaw( ret, 0, ret.Length );
+			if ( !RawAsString )
+			{
+				return ret;
+			}
+			try
+			{
+				return StrictUtf8.GetString( ret );
+			}
+			catch ( DecoderFallbackException )
 			{
 				throw new System.FormatException();
 			}
@@ -250,12 +300,7 @@
 				case TypePrefixes.Raw16:
 				case TypePrefixes.Raw32:
 				case TypePrefixes.FixRaw:
-					{
-						EnsureAvailable( strm, reader.Length );
-						var ret = new byte[reader.Length];
-						reader.ReadValueRaw( ret, 0, ret.Length );
-						return ret;
-					}
+					return ReadRaw( reader, strm );
 				case TypePrefixes.Array16:
 				case TypePrefixes.Array32:
 				case TypePrefixes.FixArray:
@@ -276,8 +321,10 @@
 				case TypePrefixes.FixMap:
 					{
 						// Each pair takes at least two bytes, hence the doubled count. A duplicate
-						// key makes Dictionary.Add throw, and so does a nil key; raw keys are byte
-						// arrays compared by reference, so equal contents do not collide.
+						// key makes Dictionary.Add throw, and so does a nil key. Without
+						// RawAsString, raw keys are byte arrays compared by reference, so equal
+						// contents do not collide; with it they are strings, and equal text is a
+						// duplicate key.
 						EnsureAvailable( strm, ( long )reader.Length * 2 );
 						IDictionary<object, object> map = new Dictionary<object, object>();
 						var len = ( int )reader.Length;
